Parsing of the policy synchronization and client command replies depends on how the server lays out its XML. In the Synchronize reply, isPasswordChanged, currentProfileId and profileActions are only picked up reliably in that one order. When one of them directly follows another that was just read, it can be skipped silently. The same happens to consecutive profiles, and to consecutive PopupMessage commands in the GetClientCommands reply. The call still reports Done, so policies or messages get lost without any sign. Every element present in these replies should be read, whatever the order and whether or not there is whitespace between them.

Both SynchronizePolicies and GetClientCommands walk the reply with a single forward-only XmlReader. Each handled element is read by a method that consumes it, and then the loop advances with reader.Read(). Those two moves do not fit together. ReadElementContentAsBoolean and ReadElementContentAsString leave the reader on the node after the element. An IXmlSerializable-style ReadXml, or a factory like SynchPolicy.CreateFromReadXml, probably does the same. When that next node is the start of another interesting element, the loop's Read steps into it, and it is never examined as a start tag.

In SynchronizePolicies the three checks run one after another in the same iteration, each re-reading reader.Name. That works only while the elements come in the order profileActions, isPasswordChanged, currentProfileId. Take a compact reply where the result code is followed directly by isPasswordChanged with true, then currentProfileId with a GUID, then profileActions holding profiles. After ReadElementContentAsInt the reader is on isPasswordChanged. The second check reads it and lands on currentProfileId, and the third check reads that and lands on the profileActions start tag. The do-while's Read then moves to the first child of profileActions. No check matches a bare profile element, so serverPolicies stays empty and the method returns Done. The default XmlReaderSettings keep whitespace nodes, so an indented reply hides this: the reader lands on whitespace instead of the next element. The behaviour therefore depends on formatting, which a parser should not.

Inside the profileActions branch there is a second problem. The loop searches with the subtree reader sub, but it passes the outer reader to SynchPolicy.CreateFromReadXml. The XmlReader contract says the original reader must not be used while a subtree reader over it is active. Even leaving that aside, if CreateFromReadXml consumes the profile element, the reader ends up on a following profile start tag. sub.ReadToFollowing then calls Read before it looks at the current node, so every other adjacent profile is probably lost.

GetClientCommands has the same shape. After ReadToFollowing("command"), the loop runs while (reader.Read()) and hands the reader to PopupMessage.ReadXml on each matching element. With two PopupMessage elements back to back and no whitespace, ReadXml probably leaves the reader on the second start tag, and the loop's Read moves inside it. The first message is returned and the second is dropped, again with Done.

What I want is one rule for every handled element. Whatever code reads it, the outer reader ends up on the last node of that element, either its end tag or the element itself when it is empty. Then the ordinary Read or ReadToFollowing that each loop already performs moves to exactly the node after the element. It cannot pass over a neighbour, however much or little the reading code consumed. ReadSubtree gives this guarantee for free. When the subtree reader is closed, the original reader is left on the EndElement of that subtree, or on the element itself if it was empty.

So I add a small private generic helper in the Common region. It opens a subtree reader on the current element, calls Read once so the subtree reader sits on that element (the same position the readers had before), passes it to a Func<XmlReader, T>, and returns the result. The using block closes the subtree reader on the way out, including when the reading code throws, so the exception still reaches the existing catch blocks and becomes Error as today. It is generic and takes a delegate because the four callers produce different things: a SynchPolicy, a bool, a string, and a PopupMessage built in a lambda. It cannot take an Action that writes into a captured variable, because serverPolicies, isPasswordChanged and currentPolicyId are out parameters, which lambdas cannot capture.

In SynchronizePolicies, the profile loop calls the helper on sub rather than passing the outer reader. That fixes the contract violation, and each profile leaves sub on its own end tag, so ReadToFollowing finds the next one. isPasswordChanged and currentProfileId are read through the helper too, with ReadElementContentAsBoolean and ReadElementContentAsString inside the lambda. The profileActions branch already leaves the reader on its end tag through its own ReadSubtree. Now every branch ends in the same position, the chain becomes if / else if, and the do-while's Read is always the right next step. The comment describing the sequential checks that re-read reader.Name becomes false, so I replace it with one that states the new invariant. The comment explaining the do-while stays true, because the first iteration still starts on the node after the result code.

Running the compact example through the new lines: isPasswordChanged is read through the helper, which gives true, and the reader is left on its end tag. Read moves to currentProfileId, which is parsed into the GUID, and the reader is left on that end tag. Read moves to the profileActions start tag, which is now handled. Each profile inside is parsed, and serverPolicies holds all of them. The same reply with indentation gives the same result as before, because whitespace nodes are simply not elements.

In GetClientCommands, PopupMessage.ReadXml is called inside the helper on the subtree reader. For two adjacent PopupMessage elements, the first is read and the reader is left on its end tag. The loop's Read reaches the second start tag, and both messages are returned. The rest of the loop is unchanged: elements with other names are still stepped over, and no command element still means Done with an empty list.

I considered rewriting the loops as while (!reader.EOF) with a Read only in the else branch. That trusts every reading method to advance exactly past its element. Any of them that stops short would make the loop spin forever, and I cannot check the policy and command readers for this. Setting IgnoreWhitespace would make things worse, because it turns every reply into the compact case. Loading the reply into a document object would mean changing how SynchPolicy.CreateFromReadXml and PopupMessage.ReadXml are fed, and those take a reader. The subtree approach keeps those methods as they are. It also stops them from reading past their own element into siblings, which they could do before.

A few things need care. The subtree reader reports Depth starting from zero. If CreateFromReadXml or ReadXml compares against absolute depths, that would differ, but those readers probably only use relative navigation; this still has to be checked. An empty isPasswordChanged element still throws FormatException and yields Error, and an empty currentProfileId still yields a null currentPolicyId. Both behave exactly as before. Partial filling of serverPolicies on a later failure remains as the header comment describes. Children of a PopupMessage are no longer visited by the outer loop, which matters only if a PopupMessage were nested inside another.

Tests should feed these methods canned replies through a local endpoint. For Synchronize, they should cover a compact reply with the three elements in every order, two or more adjacent profiles, an empty currentProfileId, and an indented version of each. The indented version must give identical outputs. For GetClientCommands, they should cover a compact reply with several adjacent PopupMessage elements, one separated by an unrelated element, and a reply with no command element.

@@ -78,6 +78,23 @@
             try { return string.IsNullOrEmpty(AppData.HttpsProxyAddress) ? WebRequest.DefaultWebProxy : new WebProxy(AppData.HttpsProxyAddress, AppData.HttpsProxyPort); }
             catch (FilterException) { return WebRequest.DefaultWebProxy; }
         }
+
+        /// <summary>
+        /// Reads the element the reader is on through a subtree reader that starts on that element
+        /// and returns what read produced. However much or little read consumes, the reader is left
+        /// on the last node of the element (its end tag, or the element itself when it is empty),
+        /// so the caller's next Read or ReadToFollowing moves to the node after the element and
+        /// cannot pass over an element that follows it directly.
+        /// </summary>
+        private static T ReadWholeElement<T>(XmlReader reader, Func<XmlReader, T> read)
+        {
+            using (var sub = reader.ReadSubtree())
+            {
+                // Positions the subtree reader on the element itself, as the callers expect.
+                sub.Read();
+                return read(sub);
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -477,32 +494,35 @@
                             {
                                 if (reader.NodeType == XmlNodeType.Element)
                                 {
-                                    // The three if checks run in sequence. Each one re-reads
-                                    // reader.Name because a read in the previous check may have
-                                    // moved the reader onto a new element.
+                                    // Every branch leaves the reader on the last node of the
+                                    // element it handled, so the Read in the loop condition moves
+                                    // to whatever follows it, in any order and even when the next
+                                    // element comes right after with no whitespace between.
                                     if (reader.Name == "profileActions")
                                     {
                                         // The subtree reader limits the search for profile
                                         // elements to the inside of profileActions. Each one found
-                                        // is parsed by SynchPolicy.CreateFromReadXml and added to
-                                        // serverPolicies.
+                                        // is parsed by SynchPolicy.CreateFromReadXml from its own
+                                        // subtree and added to serverPolicies. sub is left on the
+                                        // end of that profile, so ReadToFollowing cannot step over
+                                        // a profile that follows directly.
                                         using (var sub = reader.ReadSubtree())
                                             while (sub.ReadToFollowing("profile"))
                                             {
-                                                var policy = SynchPolicy.CreateFromReadXml(reader);
+                                                var policy = ReadWholeElement(sub, r => SynchPolicy.CreateFromReadXml(r));
                                                 serverPolicies.Add(policy);
                                             }
                                     }
-                                    if (reader.Name == "isPasswordChanged")
+                                    else if (reader.Name == "isPasswordChanged")
                                     {
                                         // Accepts XML Schema boolean text such as true, false, 1
                                         // or 0. Anything else throws, and the method returns
                                         // Error.
-                                        isPasswordChanged = reader.ReadElementContentAsBoolean();
+                                        isPasswordChanged = ReadWholeElement(reader, r => r.ReadElementContentAsBoolean());
                                     }
-                                    if (reader.Name == "currentProfileId")
+                                    else if (reader.Name == "currentProfileId")
                                     {
-                                        string pid = reader.ReadElementContentAsString();
+                                        string pid = ReadWholeElement(reader, r => r.ReadElementContentAsString());
                                         // An empty or missing value leaves currentPolicyId null.
                                         // Text that is not a GUID throws FormatException, which
                                         // becomes Error.
@@ -619,10 +639,16 @@
                                 // reads through to the end of the document.
                                 if (reader.NodeType == XmlNodeType.Element && reader.Name == typeof(Entities.ClientCommands.PopupMessage).Name)
                                 {
-                                    var command = new Entities.ClientCommands.PopupMessage();
-                                    // PopupMessage.ReadXml reads its data from the reader, which
-                                    // sits on the matched element.
-                                    command.ReadXml(reader);
+                                    // PopupMessage.ReadXml reads its data from a subtree reader
+                                    // that starts on the matched element. Afterwards the reader
+                                    // sits on the end of that element, so the Read in the loop
+                                    // condition reaches a PopupMessage that follows directly.
+                                    var command = ReadWholeElement(reader, r =>
+                                    {
+                                        var popup = new Entities.ClientCommands.PopupMessage();
+                                        popup.ReadXml(r);
+                                        return popup;
+                                    });
                                     commands.Add(command);
                                 }
                             }
